The start-up settings test only covers settings switched on: signature enabled, translation on, message blur on. Nothing checks that switched-off values are honoured. A stored signature could still be appended, or blur and translation markers ignored, and no test would notice. Cover the switched-off side too.

Stored_settings_apply_at_start writes settings through the `prepare` hook of Session.Start before MainUC is built. It sets ENABLED_SM to "YES" with a signature text, EnableTrans to "YES", blur messages to "True" and blur dp to "False". It then checks the marker elements and that a sent "A" is recorded as "A\n\n-- Shop". Each switch is only exercised in one direction. Blur dp is the only one tested as off, and it is never tested as on. So a control that always appended the signature, always blurred messages, or never showed the translation-disabled marker would still pass the suite. The fresh-database sends in the other tests also say nothing about this: no signature text is stored there at all.

I want a sibling test that flips every switch. It keeps the same `prepare` shape and the same `has` helper, and stores the signature text "-- Shop" while ENABLED_SM is "NO". That separates "the text is empty" from "the switch is off". I could instead parameterise the existing test with a Theory. But the expected markers and body differ in every assertion, and inline data would hide which expectation belongs to which setting. A second Fact that mirrors the first reads more plainly.

The expected values follow from the existing test's own comments. With translation enabled, the "message_translation_disabled" marker must be absent, so with EnableTrans "NO" it should probably exist. Blur messages "False" should leave out the LanviTec_blur_messages element, and blur dp "True" should create LanviTec_blur_dp. I leave ChatGPT settings out on purpose. The chatgpt_disabled marker is already covered after a chat opens in the last test, and I do not want to assert more than the settings here decide.

For the send, sending "B" with ENABLED_SM "YES" and the same text would record "B\n\n-- Shop". With "NO" the recorded body must be exactly "B". The test waits with TestEnv.WaitFor for the send to appear and uses Single, so a duplicate fails at Single and a signed body fails with the actual text shown.

@@ -183,6 +183,34 @@
         }
 
         [Fact]
+        public void Stored_settings_that_are_switched_off_apply_at_start()
+        {
+            var repo = new SqLiteBaseRepository();
+            TestEnv.OnUi(async () =>
+            {
+                // The signature text is stored but its switch is off, so it must not be appended.
+                var s = await Session.Start(prepare: id =>
+                {
+                    repo.setGeneralSettingBYName(statics.settingName_ENABLED_SM, "NO", id);
+                    repo.setGeneralSettingBYName(statics.settingName_SIGNETURE_TEXT, "-- Shop", id);
+                    repo.setGeneralSettingBYName(statics.settingName_EnableTrans, "NO", id);
+                    repo.setGeneralSettingBYName(statics.str_blurmessages, "False", id);
+                    repo.setGeneralSettingBYName(statics.str_blurdp, "True", id);
+                });
+                Func<string, string> has = el => s.Js("!!document.getElementById('" + el + "')");
+                // The mirror image of Stored_settings_apply_at_start: each marker flips.
+                Assert.Equal("false", has("LanviTec_blur_messages"));
+                Assert.Equal("true", has("LanviTec_blur_dp"));
+                Assert.Equal("true", has("message_translation_disabled"));
+
+                await s.UC.sendMessage("15550000002", "B", 0);
+                await TestEnv.WaitFor(() => Sent("send").Any());
+                Assert.Equal("B", (string)Sent("send").Single()["body"]);
+                s.Close();
+            });
+        }
+
+        [Fact]
         public void Filters_unknown_numbers_and_empty_lists_follow_the_script_rules()
         {
             TestEnv.OnUi(async () =>
